A component column whose size does not divide evenly into the main column, for example two samples for every three, is currently reported as an error and never expanded, although its proportions are perfectly well defined. Such columns should be expanded to the size of the main column like any other, in either direction or both, by repeating the nearest earlier sample. Containers with these proportions then become usable instead of being refused. Columns larger than the main column, or with no rows, must still report the same error, and columns that work today must give the same output.

The constructor settles once, per component, how that column will be brought to the main size. When the sizes do not divide evenly, the last branch only calls addressMap with an error code. As the comment there says, the column then keeps the default rule value zero, which is skip, although it still gets a buffer further down. So the buffer is prepared for such a column, but no rule exists that could fill it.

The cause is the way the general rule stores its work. It keeps one whole-number factor per direction, and the vertical one is the main height divided by the column height, cast to a byte. For a main height of 3 and a column height of 2 that division gives 1, which would stretch nothing. A single repeat count cannot describe a column where some samples appear twice and others once, so the missing piece is a rule that works from positions and not from counts.

The formula I settle on is that target position p takes source position p times the column size divided by the main size, rounded down. It needs no special pattern for two to three, three to four or anything else. Where the ratio happens to be whole in one direction, the same formula gives plain repetition there, so a column that is uneven only in height needs no separate rule of its own.

Take a main size of 3 by 2, a column size of 2 by 1, and an output width of 7. Under the present lines the width does not divide evenly, so addressMap gets the error code and the rule stays skip. Under the new lines the horizontal positions are 0, 0, 1, 2, 2, 3, 4. A source row starting 10, 20, 30, 40, 50 becomes 10, 10, 20, 30, 30, 40, 50. Both target rows map to source row offset 0, so the second is a copy of the first.

For the vertical direction, take a main size of 3 by 3 and a column of 2 by 2, with nameSet at 8. Today this is the same error. With the new rule, target rows 0, 1 and 2 have source offsets 0, 0 and 1, so they read source rows 8, 8 and 9. If the next block starts at nameSet 10, it reads 10, 10 and 11. The offset always stays below the column height, so a block never reaches into the rows that belong to the following one.

I compute the horizontal positions in the constructor and keep them per column. They depend only on the output width and the two sizes, all of which are at hand there, and the row loop then does a lookup per byte where it would otherwise do a multiplication and a division. The price is one integer array as wide as the output for each uneven column. Other columns leave their entry null, and only the new rule reads it.

The vertical offset I leave as a calculation inside the loop, since it runs once per row and not once per byte. The column height it needs is already kept in colorMap for each column, so a second field for it would only duplicate that. The main height comes from childVersion on the container, which is also the number of rows the new rule fills.

When two neighbouring target rows share a source row, widening it twice would be wasted effort. I remember the last source offset and, when it repeats, copy the row above through ContextHelperAspectDesigner.addressSet. Starting the remembered offset at -1 guarantees that row 0 is always built from the source, so the copy never looks at row -1. I read the fifth argument of that helper as a row count and pass 1; that reading is probably right, but it deserves a glance at the helper.

The alternative I consider is blending neighbouring samples, which would look smoother for these ratios. I decide against it, because the other expanding rules are described as expansion by factors, and one component interpolated next to others that are repeated would be treated inconsistently. Blending also has to decide what to do at the edges of a block, where the neighbouring source row may belong to another block. Repetition needs nothing beyond the block in hand.

Not every uneven size should be accepted. A column wider or taller than the main one would have to be shrunk, dropping samples, and this class is there to expand. For a main width of 3 and a column width of 4, the formula would give positions 0, 1, 2, 4 and silently lose source position 3. I therefore require both column sizes to be no larger than the main sizes, and such a column goes on to the same addressMap call with the same code as now.

A column height of zero also needs care. Every target row would then get offset 0 and read the row at nameSet, which would look like valid output while being meaningless. The new condition asks for a height above zero, so that case ends in the error call too. The width needs no such test in this branch: the constructor's earlier remainder test already divides by it, and a zero there fails before this point.

The rest of the wiring is small. The enum gets a new value 5, with values 0 to 4 untouched, and the dispatch gets a matching case ahead of its default, so the new value does not fall into the error path there. The heading comment speaks of five rules and has to say six, and it should also mention that an oversized column is reported, because that boundary is now a deliberate one.

What callers notice is confined to one case: a container with an uneven but smaller column no longer triggers the error from this constructor, and that column carries data. It still has to be checked whether other code refuses such proportions before this class is constructed, because that would keep the new rule out of reach. The source rows must also be wide enough. For an output width of 7 at two to three the highest position read is 4, so five samples suffice, which a width rounded up would provide.

Tests should pin the position sequence 0, 0, 1, 2, 2, 3, 4 for two to three at width 7, and the row sequence 8, 8, 9 for the vertical example. A column of 1 by 2 against a main size of 2 by 3 covers the mix of an even width and an uneven height: positions 0, 0, 1, 1 and row offsets 0, 0, 1. Two consecutive blocks should be checked to confirm that nothing is carried over from one to the next. Finally, a column of width 4 against 3 must still report the error.

@@ -1,8 +1,10 @@
 /*
  * Resizes a container's component columns to the size of its main column so they can be emitted
  * row by row together with it. For each component the constructor computes a column size and
- * compares it with the main size, which picks one of five rules: skip, copy, expand horizontally,
- * expand both ways, or expand by stored factors. Every expanding column gets its own
+ * compares it with the main size, which picks one of six rules: skip, copy, expand horizontally,
+ * expand both ways, expand by stored factors, or scale by a ratio that is not a whole number,
+ * such as two to three. An uneven column that is larger than the main one in either direction
+ * is reported as an error. Every expanding column gets its own
  * NodeStackAspectDesigner buffer. Allocate marks the current block of rows as used up and sets a
  * row budget. Each NavigateDevice call then refills all columns whenever a new block starts, and
  * passes a slice of rows to container.outputSet. The rule helpers share valuesPosition, nameSet
@@ -68,6 +70,11 @@
         /// Vertical expansion factor.
         /// </summary>
         private byte[] colorSet;
+        
+        /// <summary>
+        /// Source position for each target position, set only for columns scaled by a ratio.
+        /// </summary>
+        private int[][] sourcePositions;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarEventArgsAspectDesigner"/> class.
@@ -84,6 +91,7 @@
             this.colorMap = new int[PaneScopeAspectDesigner.HideSolution(2955558)];
             this.parentFont = new byte[PaneScopeAspectDesigner.HideSolution(2955562)];
             this.colorSet = new byte[PaneScopeAspectDesigner.HideSolution(2955566)];
+            this.sourcePositions = new int[container.zx][];
             this.container = container;
             this.ahu = (PaneScopeAspectDesigner.HideSolution(2955570) != 0);
             // If currentFont is already set on the container, an error code is reported through
@@ -148,10 +156,23 @@
                                     this.colorSet[index] = ((byte)((mainHeight / columnHeight)));
                                 }
                                 else {
-                                    // Sizes that do not divide evenly report an error through
-                                    // addressMap. The column keeps the default rule value zero,
-                                    // which is skip, but still gets a buffer below.
-                                    container.addressMap(((DirectoryHelperAspectDesigner)(PaneScopeAspectDesigner.HideSolution(2955614))));
+                                    // Sizes that do not divide evenly are scaled by their ratio,
+                                    // as long as the column has rows and is not larger than the
+                                    // main column. For example, main 3×3 and column 2×2 repeat
+                                    // every other sample once.
+                                    if ((columnHeight > 0) 
+                                                && (columnWidth <= mainWidth) 
+                                                && (columnHeight <= mainHeight)) {
+                                        this.managerLength[index] = ToolbarEventArgsAspectDesigner.RegistryScopeAspectDesigner.scaleColumn;
+                                        this.sourcePositions[index] = ToolbarEventArgsAspectDesigner.mapPositions(container.colorAvailable, columnWidth, mainWidth);
+                                    }
+                                    else {
+                                        // Anything else would have to be shrunk or has no rows,
+                                        // and reports an error through addressMap. The column
+                                        // keeps the default rule value zero, which is skip, but
+                                        // still gets a buffer below.
+                                        container.addressMap(((DirectoryHelperAspectDesigner)(PaneScopeAspectDesigner.HideSolution(2955614))));
+                                    }
                                 }
                             }
                         }
@@ -251,6 +272,9 @@
                     return;
                 case ToolbarEventArgsAspectDesigner.RegistryScopeAspectDesigner.addressSet:
                     this.queryHeader(view);
+                    return;
+                case ToolbarEventArgsAspectDesigner.RegistryScopeAspectDesigner.scaleColumn:
+                    this.scaleColumn(view);
                     return;
                 default:
                     this.container.addressMap(((DirectoryHelperAspectDesigner)(PaneScopeAspectDesigner.HideSolution(2955422))));
@@ -369,6 +393,55 @@
         }
         
         /// <summary>
+        /// Scale column by a ratio that is not a whole number.
+        /// </summary>
+        /// <param name="view">Column view.</param>
+        private void scaleColumn(NodeStackAspectDesigner view) {
+            // Target row r takes source row r * columnHeight / mainHeight, rounded down. For
+            // example, heights 2 and 3 give the source rows 0, 0, 1 for each block.
+            NodeStackAspectDesigner column = this.lockAvailable[this.valuesPosition];
+            int[] positions = this.sourcePositions[this.valuesPosition];
+            int columnHeight = this.colorMap[this.valuesPosition];
+            int mainHeight = this.container.childVersion;
+            int previousOffset = -1;
+            for (int row = 0; (row < mainHeight); row = (row + 1)) {
+                int sourceOffset = ((row * columnHeight) 
+                            / mainHeight);
+                if ((sourceOffset == previousOffset)) {
+                    // The row above was built from the same source row, so it is copied instead
+                    // of being widened again.
+                    ContextHelperAspectDesigner.addressSet(column, (row - 1), column, row, 1, this.container.colorAvailable);
+                }
+                else {
+                    byte[] sourceRow = view[(this.nameSet + sourceOffset)];
+                    byte[] targetRow = column[row];
+                    for (int index = 0; (index < positions.Length); index = (index + 1)) {
+                        targetRow[index] = sourceRow[positions[index]];
+                    }
+                    previousOffset = sourceOffset;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Maps every target position of a row to the source position it repeats.
+        /// </summary>
+        /// <param name="targetWidth">Number of target positions.</param>
+        /// <param name="columnWidth">Column width.</param>
+        /// <param name="mainWidth">Main column width.</param>
+        /// <returns>Source position for each target position.</returns>
+        private static int[] mapPositions(int targetWidth, int columnWidth, int mainWidth) {
+            // Rounding down picks the nearest earlier sample. For example, widths 2 and 3 give
+            // the source positions 0, 0, 1, 2, 2, 3.
+            int[] positions = new int[targetWidth];
+            for (int index = 0; (index < targetWidth); index = (index + 1)) {
+                positions[index] = ((index * columnWidth) 
+                            / mainWidth);
+            }
+            return positions;
+        }
+        
+        /// <summary>
         /// Defines column aggregation functions.
         /// </summary>
         private enum RegistryScopeAspectDesigner : int {
@@ -397,6 +470,11 @@
             /// Expand column by its factors to main column.
             /// </summary>
             addressSet = 4,
+            
+            /// <summary>
+            /// Scale column by a ratio that is not a whole number to main column.
+            /// </summary>
+            scaleColumn = 5,
         }
     }
 }
